On the standing-order form, the rate, equivalent amount and fee can belong to a different order than the one on screen. If a new pricing request fails, or the amount is emptied, the previous figures stay. If two requests overlap, the answer that arrives last wins, even when it is for the older input.

The form should only hold pricing from the latest request and show none until that has succeeded. Continue must not go to the review on an unpriced order. It should ask for the price again and stay on the form, so customers never confirm outdated figures.

GetCommissionAndEquivalentAmount writes the exchange rate, the equivalent amount and the fee into the view model only when the answer passes CheckForException and contains a "102" row. Nothing takes the earlier values away. When the check fails, or the row is missing, the block is skipped and the view model keeps whatever the last successful request left there. The same happens when the amount or an account is empty: the method stops before asking, and the old fee stays beside an empty field.

There is a second way to the same wrong state. The method is async void and awaits the service, so a second call can start while the first is still waiting. Nothing after the await asks whether the answer still belongs to the newest request. If the older answer comes back last, it overwrites the newer one. Both cases are one fault: the form has no notion of whether its pricing is current.

Two small pieces of state are enough. A counter, raised at the start of every call, tells each call after its await whether a newer one has begun. A flag says whether the latest call has produced a price. Each call also begins by clearing the previous pricing, before the check for missing input, so an emptied amount discards the figures and also outdates any request still on its way.

I considered remembering the amount and accounts that were priced and comparing them with the form. That looks more direct, but the amount is text handled by a renderer, and its formatting may well change while the request is out. "1000" and "1,000.00" would then look like different orders and a good answer would be thrown away. Counting calls does not depend on how the text is written. Its limit is that every change of input has to lead to a new call. For the amount, the renderer does reach this page as the shell's current page; whether a change of the paying account also triggers pricing still has to be checked.

Take an amount of 100 priced with a fee of 5, then an amount of 250 whose request fails. Under the present lines TransferFeeAmount is still "5" and TransferFeeVisible is still true, so the fee for 100 stands beside 250. Under the new lines the second call empties TransferFeeAmount and hides the fee first, and the failure leaves them that way. Now let both requests succeed, with the answer for 250 arriving first and the one for 100 after it. Today the form ends with the fee for 100. With the counter, the first call holds 1 while quoteNumber is 2, so its answer is dropped.

Clearing alone would not be enough, because Continue goes from form validation straight to createPaymentMap. An order could then leave with empty pricing instead of outdated pricing, which is no better. So Continue also looks at the flag, and when there is no price it starts the pricing again and returns. I prefer that to disabling the button: after a failed request the customer would otherwise have to change a field to get another attempt. Once the price has arrived, the customer sees it and presses Continue again.

Some details matter. The loader is still hidden after every answer, including an outdated one, so that call keeps its place before the new check. An outdated answer returns before CheckForException, so an error about an input already replaced is no longer raised. The flag is set only after the last pricing field is written. The service probably returns a "102" row for same-currency orders too, since the fee comes from it, but this needs confirming, because an order without that row can no longer continue.

Tests should pin down four things: a failed request after a successful one leaves the pricing fields empty and the fee hidden; two answers in reverse order leave the newer figures; emptying the amount while a request is out keeps the late answer away; and Continue on a valid but unpriced form sends a new pricing request and does not navigate. A normal priced order should still continue on the first press.

@@ -21,6 +21,12 @@
 {
     private readonly VMStandingOrder vm;
 
+    /// <summary>The number of the latest pricing request; the answer to an earlier one is out of date.</summary>
+    private int quoteNumber;
+
+    /// <summary>Whether the pricing in the view model is the answer to the latest request.</summary>
+    private bool isPriced;
+
     public StandingOrder(VMStandingOrder _vm)
     {
         InitializeComponent();
@@ -113,9 +119,12 @@
     /// <summary>
     /// Prices the order as the bank will book it (102: the credit amount, the rate and the fee) once both
     /// accounts and an amount are given; the amount renderer calls it after the amount is typed.
+    /// The pricing before it is dropped at once, and only the answer to the latest request is taken.
     /// </summary>
     public async void GetCommissionAndEquivalentAmount()
     {
+        var number = ++quoteNumber;
+        ClearPricing();
         if (string.IsNullOrEmpty(vm.Amount.Value) || string.IsNullOrEmpty(vm.TransferFromItemSelected.AccountNumber)
             || string.IsNullOrEmpty(vm.TransferToItemSelected.AccountNumber))
         {
@@ -134,6 +143,11 @@
         };
         var response = await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(request);
         AppUtility.BankflexUtilityImpl?.HideLoader();
+        if (number != quoteNumber)
+        {
+            // The order was changed meanwhile: the later request prices it.
+            return;
+        }
         var quote = response.FirstOrDefault(x => "102".Equals(x["1017"]));
         if (Utility.CheckForException(response, this) && quote != null)
         {
@@ -148,16 +162,41 @@
             vm.TransferFeeAmount = quote["1756"];
             vm.TransferFee = BankFlexResx.label_transfer_fee + " " + AppUtility.ConvertAmountToCurrencySpecific(quote["1756"], quote["1085"]);
             vm.TransferFeeVisible = AppUtility.TryCastToDecimal(quote["1756"]) > 0;
-        }
-        vm.IsButtonEnable = ValidateForm();
-    }
-
-    /// <summary>Continue: the order, checked, goes to its review with the payment map ("63").</summary>
+            isPriced = true;
+        }
+        vm.IsButtonEnable = ValidateForm();
+    }
+
+    /// <summary>Empties the rate, the equivalent amount and the fee, which belong to an earlier order.</summary>
+    private void ClearPricing()
+    {
+        isPriced = false;
+        vm.ExchangeRate = string.Empty;
+        vm.HighPriorityCurr = string.Empty;
+        vm.LowPriorityCurr = string.Empty;
+        vm.EquivalentAmount = string.Empty;
+        vm.EquiAmount = string.Empty;
+        vm.isCrossCurr = false;
+        vm.DisplayRateConversion = string.Empty;
+        vm.TransferFeeAmount = string.Empty;
+        vm.TransferFee = string.Empty;
+        vm.TransferFeeVisible = false;
+    }
+
+    /// <summary>
+    /// Continue: the order, checked and priced, goes to its review with the payment map ("63").
+    /// One without a current price is priced again instead.
+    /// </summary>
     private void btnContinue_Clicked(object sender, EventArgs e)
     {
         if (!ValidateForm())
         {
             vm.IsButtonEnable = false;
+            return;
+        }
+        if (!isPriced)
+        {
+            GetCommissionAndEquivalentAmount();
             return;
         }
         var map = createPaymentMap();
